Every fade-to-black transition runs on the same fixed timing. The fade to black takes one unit of accumulated Time.seconds, and so does the fade back. Between them the screen stays fully black for a single update call. Nothing lets a caller ask for a quicker or slower fade, or keep the screen black for a while after loading, for example to cover a short pause or a heavy scene switch. I want a way to choose the fade-in length, fade-out length and black hold time for each transition. Existing callers must keep exactly today's timing and loading behaviour.

Today update moves through four phases. In fadeIn it raises alpha toward 255 by Time.seconds * 255 on each call, and the existing comment says a full fade therefore spans one unit of accumulated Time.seconds. In black it simply does phase++. In fadeOut it lowers alpha by the same step. In clear it returns true until begin resets the phase. The 255 multiplier is hard-coded into both fade cases, and black advances unconditionally after one call. No caller can change either. begin takes no arguments and only resets the phase, so the timing is the same for every transition the game state manager starts.

The single black call is not arbitrary. Game1 polls allowLoading, which is true only while phase is black, and loads during that call. If I kept the screen black by staying in the black phase, allowLoading would be true on every held frame and the load would run repeatedly. The hold therefore has to be a separate state that follows the loading call. I add a hold member to Phase between black and fadeOut, because phase++ relies on declaration order, and I update the summary that spells out that order. allowGameDrawing lists only clear, fadeOut and fadeIn, so it already returns false during hold. That is right, because the screen is fully opaque then. allowLoading checks only black, so loading still happens exactly once.

To keep today's behaviour exact when no hold is wanted, the black case advances twice when holdSeconds is zero or less, skipping hold in the same call. The call after the loading call is then fadeOut, just as now, with no extra black frame. When a hold is requested, the hold case adds Time.seconds to holdTimer on each call and advances once holdTimer >= holdSeconds.

The fade speed moves into a small helper, fadeStep, that returns Time.seconds * 255 / seconds. With the default of one second, x * 255 / 1 gives the same float as x * 255, so existing fades are unchanged. A duration of zero or less would divide by zero or reverse the step, so the helper returns 255 instead. That is the whole range, so increaseTo or decreaseTo should reach the target in one call. This depends on those helpers clamping to the target and reporting success, which is probably how they work but still needs checking. I prefer one step helper over inlining the division twice, because both fades need the same guard. The comment that used to explain the fixed step becomes the helper's summary.

The timing is set through a new begin overload that takes fadeInSeconds, holdSeconds and fadeOutSeconds. The parameters share names with the static fields, so the assignments are qualified with BlackScreen. The parameterless begin stays, so GameStateManager's call compiles unchanged. It now forwards the default of one second each way and no hold. It has to pass these defaults explicitly rather than leave the fields alone, otherwise a custom transition would leak its timing into the next plain begin(). The overload also resets holdTimer so that a new transition does not inherit a half-spent hold. Like today, it leaves alpha alone. After a finished cycle alpha is already 0, and a mid-cycle restart fades in from wherever alpha stands. I keep the comment saying so and mention that timing is reset as well.

initialize also sets the fade lengths to the default, holdSeconds to 0 and holdTimer to 0. Otherwise the fields would start at zero, and fadeStep would treat zero as an instant fade. That would change Game1's first transition if it ran update before any begin. The file header also has to change, because it says the screen holds black for exactly one update call. It now describes the loading call plus an optional hold, and durations that begin can override.

Here is a worked example, assuming Time.seconds is 0.25 on each call. Under the present lines, fadeIn adds 63.75 per call and reaches 255 after four calls. One black call follows, then four fadeOut calls, then clear. Under the new lines a plain begin() gives exactly that sequence. With begin(0.5f, 2, 1), fadeIn steps by 127.5 and finishes in two calls. The black call runs once with allowLoading true. Hold then accumulates 0.25 per call and advances on the eighth call, when holdTimer reaches 2, with allowGameDrawing false throughout. FadeOut finishes in four calls, and update returns true once phase is clear. With begin(0, 0, 0), the fade to black completes in the first call, black runs on the second and skips hold, and fadeOut completes on the third.

One risk is the test driver, which reads the private phase field by reflection. Inserting hold shifts the numeric values of fadeOut and clear by one. If the driver compares phases by name, nothing changes. If it compares raw integers, it needs updating. That still has to be checked, and the field name phase stays the same. Tests should pin down several things. A plain begin() gives the same call counts as before, with no hold frame. allowLoading is true on exactly one call even with a long hold. allowGameDrawing is false for every hold call. A custom begin followed by a plain begin returns to one-second fades. Zero or negative durations finish each fade in a single call instead of dividing by zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot fade-to-black transition through shared static state. update raises alpha from 0
- * to 255, holds full black for exactly one update call, then fades back to 0 and reports done.
- * Callers poll allowLoading to load during that single black call. They poll allowGameDrawing to
- * keep drawing the scene under the fade while it is only partly opaque.
+ * to 255, holds full black for one loading update call plus an optional hold time, then fades back
+ * to 0 and reports done. Each fade lasts one unit of accumulated Time.seconds unless begin is given
+ * other durations. Callers poll allowLoading to load during that single black call. They poll
+ * allowGameDrawing to keep drawing the scene under the fade while it is only partly opaque.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,14 +24,21 @@
         {
             fadeIn,
             black,
+            hold,
             fadeOut,
             clear
         }
         /// <summary>
-        /// Advanced with phase++, so the enum members must stay in fadeIn, black, fadeOut, clear
-        /// order.
+        /// Advanced with phase++, so the enum members must stay in fadeIn, black, hold, fadeOut,
+        /// clear order.
         /// </summary>
         static Phase phase;
+
+        const float defaultFadeSeconds = 1;
+        static float fadeInSeconds;
+        static float fadeOutSeconds;
+        static float holdSeconds;
+        static float holdTimer;
 
         #endregion
 
@@ -40,12 +48,30 @@
         {
             alpha = 0;
             phase = Phase.fadeIn;
+            fadeInSeconds = defaultFadeSeconds;
+            fadeOutSeconds = defaultFadeSeconds;
+            holdSeconds = 0;
+            holdTimer = 0;
         }
 
         public static void begin()
         {
-            // Only the phase is reset. After a finished cycle, fadeOut has already brought alpha
-            // back to 0.
+            begin(defaultFadeSeconds, 0, defaultFadeSeconds);
+        }
+
+        /// <summary>
+        /// Starts a transition with its own timing. fadeInSeconds and fadeOutSeconds are the
+        /// accumulated Time.seconds each fade takes; zero or less makes that fade instant.
+        /// holdSeconds keeps the screen fully black after the loading call; zero or less skips it.
+        /// </summary>
+        public static void begin(float fadeInSeconds, float holdSeconds, float fadeOutSeconds)
+        {
+            // Only the phase and timing are reset. After a finished cycle, fadeOut has already
+            // brought alpha back to 0.
+            BlackScreen.fadeInSeconds = fadeInSeconds;
+            BlackScreen.holdSeconds = holdSeconds;
+            BlackScreen.fadeOutSeconds = fadeOutSeconds;
+            holdTimer = 0;
             phase = Phase.fadeIn;
         }
 
@@ -55,20 +81,36 @@
             switch(phase)
             {
                 case Phase.fadeIn:
-                    // The step is Time.seconds * 255, so a full fade spans one unit of accumulated
-                    // Time.seconds.
-                    if (GlobalMethods.increaseTo(ref alpha, 255, Time.seconds * 255)) phase++;
+                    if (GlobalMethods.increaseTo(ref alpha, 255, fadeStep(fadeInSeconds))) phase++;
                     break;
-                case Phase.black: phase++;
+                case Phase.black:
+                    // The loading call is always exactly one update; a hold only follows it.
+                    phase++;
+                    if (holdSeconds <= 0) phase++;
+                    break;
+                case Phase.hold:
+                    holdTimer += Time.seconds;
+                    if (holdTimer >= holdSeconds) phase++;
                     break;
                 case Phase.fadeOut:
-                    if (GlobalMethods.decreaseTo(ref alpha, 0, Time.seconds * 255)) phase++;
+                    if (GlobalMethods.decreaseTo(ref alpha, 0, fadeStep(fadeOutSeconds))) phase++;
                     break;
                 case Phase.clear :
                     // Keeps returning true on every call until begin resets the phase.
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Alpha change for this update so that a full 0..255 fade spans the given accumulated
+        /// Time.seconds. A duration of zero or less returns the whole range so the fade finishes
+        /// in one call.
+        /// </summary>
+        static float fadeStep(float seconds)
+        {
+            if (seconds <= 0) return 255;
+            return Time.seconds * 255 / seconds;
         }
 
         public static void draw(SpriteBatch spriteBatch)
